Every door, switch, hatch and placed object built for the scenes sits at a position fixed in code. The header comment has to spell out where each one stands so that scripted runs can walk to it. Moving a switch to try out a route means rebuilding the host. I want an optional layout file, in the same folder as the save, that can move any of these spots for one scene. Coordinates it leaves out keep their defaults. Bad values and names that match nothing should produce a warning. With no file, nothing changes.

Right now every position is a literal written at the call site. `Switch<T>` takes a name and a position and assigns `g.transform.position = at` directly. `Locked` passes its position straight to `Door`. The remaining objects get their positions inline: the card door, the blue cards, the water and vent cover in lab_02, the fire, the hulk, the `LiftPlayerPos` marker and the helicopter. The header comment exists largely to describe these coordinates, either as corridor offsets or as "1.5 away, at MouseX=30". So the layout is documentation of code rather than something that can be adjusted. Moving the lab_01 switch to the other wall, or the hulk closer, means changing the source and building again.

What I want is an override, not a second source of truth. The defaults in code stay exactly as they are, and tests that assert positions, such as the lift marker at 3.88, keep passing on a machine with no override. An override applies to one scene and moves named spots. It should be readable by someone who only has the header comment, so the keys are the objects' own names wherever those names exist: `door_switch`, `switch_door`, `card_door`, `lab_02_hatch`, `computer`, `vent`, `big_door`, `bunker_button` and so on. Three spots are created through `Place` from a prefab and have no name of their own. For those I pick `blue_card`, `fire` and `hulk`, and add `helicopter`, matching its GameObject. I list all four in the doc comment so they can be found.

For the format, the file already reads the save with `XDocument`, `Descendants` and `First`, so XML is the obvious fit and needs no new library. The file is one root holding `scene` elements with a `name` attribute. Each scene holds `object` elements with a `name` and optional `x`, `y` and `z` attributes. Missing attributes keep the coded value, so nudging a single axis is one attribute. The file lives next to the save. `Continue` already computes that folder from `MyDocuments` plus the game's subfolder. I pull that expression into one helper so both files come from the same place. `Continue`'s path string stays character for character the same.

The mechanism is a lookup wrapped around each default: a function that takes the spot's name and its coded position and returns either that position or the overridden one. The natural places to apply it are the two builders every named spot already goes through. `Switch<T>` covers every switch and every exit hatch, including the lab_04 door and the helicopter-free parts of island_02. `Locked` covers the switch door, the computer's door, the big door and the hulk door. Because those two funnel almost everything, the change stays small at the call sites. Only the plain `Door` call for `card_door`, the three direct `transform.position` assignments, the `Place` calls and `LiftPos` need the wrapper written out.

I considered putting the override inside `Door` and `Place` themselves. They are defined elsewhere, though, and are probably used for things other than these doors, zombies and items included. Changing them would widen the effect beyond this file's job, so the wrapping stays here. I also considered a table in code keyed by scene. That would still need a rebuild, which is exactly what this is meant to avoid.

The override must be scoped to the scene being built. `Doors` is the single entry point Fill calls with the scene name. It therefore loads the scene's section first, runs the existing dispatch unchanged, and then checks the section. Loading resets the state each time, clearing the previous section and the set of names moved. That way a lab_01 override cannot leak into lab_02 when the next scene is filled, and a later `Continue` starts clean. The check also drops the section at the end, so nothing built outside `Doors` picks it up by accident.

Reading must never break a scene. If the file is absent, `LoadLayout` returns right after clearing the state, and `At` returns its argument, so the behaviour is exactly today's. If the file exists but is not well-formed XML, `XDocument.Load` throws `XmlException`. If it cannot be opened, for example because it is locked, that surfaces as an `IOException`. Both are caught, reported with `Debug.LogWarning`, and the scene is built with defaults. A file that parses but has no section for this scene leaves `layout` null, which again means defaults, and the check has nothing to report.

Coordinates are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A plain `float.Parse` would read "1.5" as fifteen on a machine with a comma decimal separator, and the save and layout files travel between machines. A value that does not parse keeps the coded coordinate and names the object, the axis and the bad text in a warning. I also reject NaN and infinities, which `TryParse` accepts. An object placed at NaN simply vanishes from the scene without any error, and that is harder to find than a warning.

A typo in a name is the most likely mistake, and without help it is silent: the layout loads, nothing moves, and the author wonders why. So every successful lookup records the name. After the scene is built, any `object` entry whose name was never asked for is reported as "nothing named … to move", with the scene. An entry with no `name` attribute is reported the same way and shows an empty name. Duplicate entries for one name resolve to the first, and the second is not flagged because the name was used. That is acceptable for a hand-edited file.

Two examples. With no layout file, lab_01 puts `door_switch` at (-4.5, 1.6, 1.2) and the hulk in lab_03 at (-20, 0.9, 0), exactly as now. Suppose layout.xml holds a lab_01 scene with `<object name="door_switch" z="-1.2"/>`. Then `Switch<lab_door_unlock>` asks for "door_switch", finds the entry, keeps x = -4.5 and y = 1.6 from the defaults and takes z = -1.2. The switch stands on the left wall of the corridor instead of the right, and no warning appears. If the entry instead says `name="door_swtich"`, the switch stays at (-4.5, 1.6, 1.2) and the check warns "Layout for lab_01: nothing named door_swtich to move".

A third case is `<object name="LiftPlayerPos" y="abc"/>` under lab_05. `LiftPos` asks for "LiftPlayerPos" and the x and z attributes are absent. The y text fails to parse, so y stays 3.88, with a warning naming LiftPlayerPos, axis y and "abc". The name counts as used, so the final check stays quiet about it.

Spots that are not positioned today are not made movable: the lift cabins, spawners, blocks and the lift door all sit at the origin with no `transform.position` set. Giving them positions would change behaviour with no override present. The soundtrack and the fire's flames child stay untouched too. The static fields other code reads, `switchDoor`, `hulk`, `liftPos` and the rest, keep their names and still point at the same objects, only possibly moved. The callers that damage `Level.hulk` or read `Level.liftPos` therefore work unchanged.

I need two imports: `System.Collections.Generic` for the set of moved names and `System.Globalization` for the invariant parsing. I also update the header comment to say the listed spots are defaults that a layout.xml beside the save may move, and extend the `Doors` summary to describe the file and its keys. Everything else in the comments remains true because the defaults are untouched.

A test should pin down four things. Defaults hold with no file, which the existing position asserts already cover. A partial override moves only the named axis. A malformed number keeps the default. An override for one scene does not affect the next scene built. Since the file sits in the user's documents, the test has to write it there and remove it afterwards, or it will disturb the other position checks.

@@ -5,6 +5,9 @@
 // (MouseX=-30) or behind (MouseX=60); lab_04_02's exit is the story's SOS door, and island_02's
 // helicopter waits 40 ahead. The lifts' animation events are sent with the example's
 // event=Object.method[:arg] token; LiftPlayerPos is the lift floor at the top of its ride.
+// These spots are defaults: a layout.xml beside the save may move any of them for one scene (see Doors).
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -27,7 +30,7 @@
         /// across runs.</summary>
         public static void Continue()
         {
-            string save = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + "/Invention/savedata.sav";
+            string save = Folder() + "/savedata.sav";
             if (!File.Exists(save))
             {
                 Debug.Log("No saved game to continue");
@@ -66,15 +69,21 @@
             flames.AddComponent<FireCollisionForwardScript>().CollisionHandler = explosionPrefab.AddComponent<FireTouch>();
         }
 
-        /// <summary>Builds the doors, switches, lifts and exits of the scene; Fill calls it.</summary>
+        /// <summary>Builds the doors, switches, lifts and exits of the scene; Fill calls it.
+        /// If layout.xml exists beside the save, its scene element with this name may move spots:
+        /// each object element names one and gives any of x, y, z; the rest keep their defaults.
+        /// Spots are named as their objects (door_switch, card_door, lab_02_hatch, vent_cover,
+        /// LiftPlayerPos, ...), plus blue_card, fire, hulk and helicopter for the placed ones.
+        /// Bad numbers and names that move nothing are warned about.</summary>
         public static void Doors(string scene)
         {
+            LoadLayout(scene);
             if (scene == "lab_01") DoorsLab01();
             else if (scene == "lab_02") DoorsLab02();
             else if (scene == "lab_03") DoorsLab03();
             else if (scene == "lab_04")
             {
-                Place(prefabs["BlueCard"], new Vector3(0, 1.6f, 1.5f));
+                Place(prefabs["BlueCard"], At("blue_card", new Vector3(0, 1.6f, 1.5f)));
                 lab_04_lab_05 e = Switch<lab_04_lab_05>("lab_04_02_door", new Vector3(0, 1.6f, -1.5f));
                 e.Open = Clip("door_open", 1);
                 e.Close = Clip("door_close", 1);
@@ -83,19 +92,88 @@
             }
             else if (scene == "lab_05") DoorsLab05();
             else if (scene == "island_02") DoorsIsland02();
+            CheckLayout(scene);
+        }
+
+        // The layout overrides of the scene being built, and the names they have moved so far.
+        static XElement layout;
+        static HashSet<string> moved = new HashSet<string>();
+
+        /// <summary>The game's folder in the user's documents, where the save and layout.xml live.</summary>
+        static string Folder()
+        {
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + "/Invention";
+        }
+
+        /// <summary>Takes the scene's element from layout.xml, if there is one; a file that cannot
+        /// be read is warned about and the scene keeps its defaults.</summary>
+        static void LoadLayout(string scene)
+        {
+            layout = null;
+            moved.Clear();
+            string file = Folder() + "/layout.xml";
+            if (!File.Exists(file)) return;
+            try
+            {
+                XElement root = XDocument.Load(file).Root;
+                layout = root.Elements("scene").FirstOrDefault(s => (string)s.Attribute("name") == scene);
+            }
+            catch (IOException ex)
+            {
+                Debug.LogWarning("Layout " + file + " not read: " + ex.Message);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                Debug.LogWarning("Layout " + file + " not read: " + ex.Message);
+            }
+        }
+
+        /// <summary>The spot called name: its default, with the coordinates the layout gives.</summary>
+        static Vector3 At(string name, Vector3 at)
+        {
+            if (layout == null) return at;
+            XElement o = layout.Elements("object").FirstOrDefault(e => (string)e.Attribute("name") == name);
+            if (o == null) return at;
+            moved.Add(name);
+            return new Vector3(Coord(o, "x", at.x), Coord(o, "y", at.y), Coord(o, "z", at.z));
+        }
+
+        static float Coord(XElement o, string axis, float value)
+        {
+            XAttribute a = o.Attribute(axis);
+            if (a == null) return value;
+            float f;
+            if (float.TryParse(a.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out f)
+                && !float.IsNaN(f) && !float.IsInfinity(f)) return f;
+            Debug.LogWarning("Layout: " + (string)o.Attribute("name") + " has a bad " + axis + " \"" + a.Value
+                + "\", keeping " + value.ToString(CultureInfo.InvariantCulture));
+            return value;
+        }
+
+        /// <summary>Warns of the layout's objects that named no spot of the scene, then drops it.</summary>
+        static void CheckLayout(string scene)
+        {
+            if (layout == null) return;
+            foreach (XElement o in layout.Elements("object"))
+            {
+                string name = (string)o.Attribute("name");
+                if (name == null || !moved.Contains(name))
+                    Debug.LogWarning("Layout for " + scene + ": nothing named " + name + " to move");
+            }
+            layout = null;
         }
 
         static T Switch<T>(string name, Vector3 at) where T : Action
         {
             GameObject g = new GameObject(name);
-            g.transform.position = at;
+            g.transform.position = At(name, at);
             Box(g, new Vector3(0.3f, 0.3f, 0.3f));
             return g.AddComponent<T>();
         }
 
         static lab_door Locked(string name, Vector3 at, string message)
         {
-            lab_door d = Door(name, at);
+            lab_door d = Door(name, At(name, at));
             d.locked = true;
             d.unlockByKey = false;
             d.lockedMessage = message;
@@ -114,12 +192,12 @@
             u.hg = Glowing(u.gameObject);
             doorSwitch = u.gameObject;
 
-            lab_door cd = Door("card_door", new Vector3(-8, 0, 0));
+            lab_door cd = Door("card_door", At("card_door", new Vector3(-8, 0, 0)));
             cd.GetComponent<BoxCollider>().size = new Vector3(0.2f, 2.5f, 2);
             cd.key = prefabs["BlueCard"].GetComponent<Item>();
             cd.lockedMessage = "Card needed";
             cardDoor = cd.gameObject;
-            Place(prefabs["BlueCard"], new Vector3(-9.5f, 1.6f, 0));
+            Place(prefabs["BlueCard"], At("blue_card", new Vector3(-9.5f, 1.6f, 0)));
 
             lab_01_lab_02 e = Switch<lab_01_lab_02>("lab_02_hatch", new Vector3(-11.5f, 1.6f, 0));
             e.bunkerClose = Clip("hatch_close", 1);
@@ -146,10 +224,10 @@
             // The vent's animation sends waterDown, which moves the water; the water's animation
             // sends destroy.
             water = new GameObject("water");
-            water.transform.position = new Vector3(-2, 0, 0);
+            water.transform.position = At("water", new Vector3(-2, 0, 0));
             water.AddComponent<lab02_water>();
             ventCover = new GameObject("vent_cover");
-            ventCover.transform.position = new Vector3(-2, 2.5f, 0);
+            ventCover.transform.position = At("vent_cover", new Vector3(-2, 2.5f, 0));
             ventCover.AddComponent<lab02_vent_anim>().animator = water.AddComponent<Animator>();
             lab02_vent v = Switch<lab02_vent>("vent", new Vector3(-1.5f, 1.6f, 0));
             v.animator = ventCover.AddComponent<Animator>();
@@ -162,7 +240,7 @@
             e.skin = new GUISkin();
 
             // A fire burning past the door.
-            fire = Place(explosionPrefab, new Vector3(0, 0, 5));
+            fire = Place(explosionPrefab, At("fire", new Vector3(0, 0, 5)));
         }
 
         static void DoorsLab03()
@@ -182,7 +260,7 @@
             lab_door hd = Locked("hulk_door", new Vector3(-2, 0, 0), "Blocked");
             hd.GetComponent<BoxCollider>().size = new Vector3(0.2f, 2.5f, 2);
             hulkDoor = hd.gameObject;
-            hulk = Place(zombiePrefab, new Vector3(-20, 0.9f, 0));
+            hulk = Place(zombiePrefab, At("hulk", new Vector3(-20, 0.9f, 0)));
             hulkDoor.AddComponent<lab03_hulk_kill_door_unlock>().zombie = hulk.GetComponent<ZombieController>();
 
             lab03_lab04 e = Switch<lab03_lab04>("lab_04_hatch", new Vector3(0, 1.6f, -1.5f));
@@ -193,7 +271,7 @@
         static void LiftPos()
         {
             liftPos = new GameObject("LiftPlayerPos");
-            liftPos.transform.position = new Vector3(0, 3.88f, 0);
+            liftPos.transform.position = At("LiftPlayerPos", new Vector3(0, 3.88f, 0));
         }
 
         static void DoorsLab05()
@@ -248,7 +326,7 @@
             b.hg = Glowing(b.gameObject);
 
             GameObject h = new GameObject("helicopter");
-            h.transform.position = new Vector3(0, 0, 40);
+            h.transform.position = At("helicopter", new Vector3(0, 0, 40));
             h.AddComponent<helicopter>().skin = new GUISkin();
         }
     }
